The payments right-click menu only offers a working "Inserir" when the click lands on an existing receipt row. A member with no payments yet can never get a first receipt from this window, because there is no such row to click. Outside the rows, "Consultar" and "Imprimir" also look enabled but do nothing. Inserting should work for any stored member, and the receipt actions should be greyed out unless a receipt is under the cursor.

In dgPagamentos_MouseClick the menu is built fresh on every right click, and everything is wired inside one condition. That condition requires HitTest to return a row index of 0 or more and the ReciboId cell of that row to hold a non-null value. Only then does menuInserir get its Click handler. Consultar and Imprimir are also enabled or disabled only inside that block. When the condition fails, the menu still shows all three items enabled and none of them wired. This happens on the headers, on the blank area, and on the new row, whose cell value is null on Windows.

Nothing about inserting a receipt depends on which row was clicked. menuInserir_Click only passes _socio to frmRecibo. So the dependency on an existing receipt row is the bug. It hits exactly the case where Inserir matters most: a member whose payments list is empty. Right-clicking the blank grid, or the empty new row, opens a menu whose Inserir does nothing. The fix has two parts. Inserir should be decided separately from the hit test. Consultar and Imprimir should start disabled and be enabled only when a real receipt id is found.

For Inserir, the condition I want is that the member is already stored, meaning _socio.SocioId > 0. LoadFields already uses that test to decide whether payments can exist at all. A receipt for a member that has not been inserted would have nothing to attach to, so in that case Inserir is shown disabled rather than shown enabled and dead. I could have moved a guard into menuInserir_Click instead. That would still show an enabled item that silently does nothing, which is the behaviour I am trying to remove.

The structure for Consultar and Imprimir stays almost the same. Both are disabled up front. The existing row and ReciboId checks, the non-empty string check and the int.Parse of the id keep their current nesting. The else branch that disabled them becomes redundant and goes away. I also keep the handlers on the MyMenuItem objects themselves, so no grid lookup is added to the click handlers. The comments describing when Inserir gets a handler, and that the menu shows with no item wired outside the rows, become false and have to be rewritten.

Some examples. A stored member with no payments right-clicks the empty area below the headers. Today HitTest gives -1, the menu shows three enabled items, and clicking Inserir does nothing. After the fix, Inserir opens frmRecibo for that member and Consultar and Imprimir are greyed. A right click on a row whose ReciboId is 12 behaves exactly as today: Inserir is wired, and Consultar and Imprimir carry ReciboId 12. On a blank new-member form with SocioId 0, all three items are greyed. A test should pin down three cases: Inserir is enabled with a handler for a loaded member with an empty payments list, Inserir is disabled on a fresh Novo form, and the receipt items stay disabled off the rows.

@@ -499,15 +499,24 @@
                 m.MenuItems.Add(menuImprimir);
 
                 // HitTest gives a RowIndex of -1 outside the rows, for example on headers or the
-                // blank area. The menu then shows with no item wired.
+                // blank area, where only Inserir can apply.
                 int currentRowIndex = dgPagamentos.HitTest(e.X, e.Y).RowIndex;
 
-                // Inserir gets a handler only when the click lands on a row whose ReciboId cell
-                // holds a value.
+                // Inserir does not depend on the clicked row, so a member without payments can
+                // still get a first receipt. An unsaved member (SocioId 0) has nothing to attach
+                // a receipt to, so the item is shown disabled.
+                if (_socio.SocioId > 0)
+                    menuInserir.Click += new EventHandler(menuInserir_Click);
+                else
+                    menuInserir.Enabled = false;
+
+                // Consultar and Imprimir stay disabled unless the click lands on a row whose
+                // ReciboId cell holds a value.
+                menuConsultar.Enabled = false;
+                menuImprimir.Enabled = false;
+
                 if (currentRowIndex >= 0 && dgPagamentos.Rows[currentRowIndex].Cells["ReciboId"].Value != null)
                 {
-                    menuInserir.Click += new EventHandler(menuInserir_Click);
-
                     if (!string.IsNullOrEmpty(dgPagamentos.Rows[currentRowIndex].Cells["ReciboId"].Value.ToString()))
                     {
                         menuConsultar.Enabled = true;
@@ -522,11 +531,6 @@
 
                         menuImprimir.ReciboId = reciboid;
                         menuImprimir.Click += new EventHandler(menuImprimir_Click);
-                    }
-                    else
-                    {
-                        menuConsultar.Enabled = false;
-                        menuImprimir.Enabled = false;
                     }
                 }
                 m.Show(dgPagamentos, new Point(e.X, e.Y));
